Running the uninstall hook currently does the same work as install: it looks for each listed product's version-info file, and any product whose file is still on disk is marked active and has its versions restamped. The hook probably runs before the files are removed, so after an uninstall the manifest can still report the products as installed. It can even create a suite that was never recorded, and it rewrites the suite's special-build values. The LeaveActiveOnUninstall setting only matters when a file happens to be missing. On uninstall, every listed product already in the suite should become inactive unless LeaveActiveOnUninstall is set, and nothing else in the manifest should change.

Commit and Uninstall each read the same context parameters and call WriteProductManifestInfo with them. That method has one behaviour. It loads the XML product list and finds the suite by name and two-part version, creating it if it is missing. It then updates the suite's AlphaVersion and Description. For each product it searches four locations for the version-info file. A product whose file is found is set active, gets CurrentVersion from the file's version resource and Version from the suite version plus the update text, and is added to the suite if it is new. A product whose file is not found gets Active equal to its LeaveActiveOnUninstall flag and keeps its version fields.

On install that is correct. On uninstall the whole result depends on whether the version-info files still exist when the hook runs. An installer-class uninstall action probably runs before the files are removed, which means the file search succeeds and the product is stamped active again. So the uninstall leaves the manifest claiming the product is installed. The comment on Uninstall already states the intended outcome: products whose files can no longer be found become inactive. The code only achieves that if the files happen to be gone already. The XML also has a LeaveActiveOnUninstall flag, whose name says it is meant to decide the uninstall result. Today it only takes effect on the not-found path.

There are other uninstall side effects that make no sense. If the suite version is not in the manifest, the shared method creates the suite and adds it. An uninstall should never make a suite appear. For a found suite it also runs the four-way alpha/description comparison. Uninstall passes the commitalphaVersion and commitdescription parameters, so an uninstall can overwrite or clear values that only an install should set.

I do not want to add an uninstall flag to WriteProductManifestInfo. Another tool calls it with six arguments, and so do the unit tests. They expect today's install behaviour and a boolean result, and a mode flag inside that long method would add branching to nearly every block. The uninstall work is also much smaller: it needs no file search, no version formatting and no suite creation. So I am giving it a separate public method, WriteProductManifestUninstallInfo, that takes only the XML file, the suite name and the suite version. It returns a bool with the same meaning: false if anything throws, true otherwise. The Uninstall override calls it instead of WriteProductManifestInfo.

The two paths share three pieces of logic, and I am moving those into private helpers so the two cannot drift apart. The first is loading the product list. That covers joining the XML name to the shared folder, logging the resolved path, deserializing, and logging the result, which becomes LoadMiscProductInfo. The second is turning a Version into the two-part suite key, GetSuiteVersionKey. The third is the TS/TN lookup: find the product by name, and if the name is TS and nothing matched, fall back to an existing TN entry and report that the fallback was used. That becomes FindSuiteProduct, with an out parameter.

In WriteProductManifestInfo the TS lookup currently sets bHaveTSProduct to true only when the TN fallback succeeds. Later in the same iteration the flag is reset to false whenever it is true. So at the start of every iteration the flag is false. Assigning it through the out parameter on every iteration therefore gives the same values at every point the method reads it. The install path's log lines, renaming and adding logic stay as they are. The bHaveTSProduct declaration at the top of the method stays, because the out argument needs a variable.

The new uninstall method works like this. It loads the XML and opens the manifest the same way the install path does. It parses strProductSuiteVersion into a Version, so a bad or missing version still throws and returns false, as it does now. It looks up the suite. If the suite is missing, it logs that and returns true without saving, because there is nothing to deactivate. If the suite exists, it goes through the listed products, and for each one found in the suite (including TN standing in for TS) it sets Active to the product's LeaveActiveOnUninstall value. Products not in the suite are logged and skipped, and nothing is added. It saves the manifest once after the loop, so an exception partway through still leaves the stored manifest untouched, which matches the install path.

Here is a concrete case. The suite 9.2 is in the manifest with an active product ABC, the XML marks ABC with LeaveActiveOnUninstall false, and ABC's version-info file is still present. Uninstall with productVersion 9.2.0 and updateVersion "Update 000" currently finds the file and sets ABC active. It also sets its Version to "9.2.0" and stamps CurrentVersion from the file. With the new method ABC ends up inactive, and its Version and CurrentVersion keep whatever they held. If LeaveActiveOnUninstall is true, ABC stays active either way.

A second case is the XML listing TS while the 9.2 suite only has a TN entry, and no suite 9.3 exists. Uninstall with productVersion 9.2.1 maps to suite 9.2. FindSuiteProduct returns the TN entry, the log reports TN as found, and its Active is set from the flag. Today the same call would set TN active again if the file exists, and would rename it to TN, which it already is. Uninstall with productVersion 9.3.0 currently creates a suite 9.3 and saves it. With the new method it logs that the suite was not found, saves nothing and returns true.

The Uninstall override keeps its outer structure. It traces the parameters, joins the XML name to the shared folder as before, catches and logs any exception, and calls base.Uninstall in finally. It no longer reads commitalphaVersion, commitdescription or updateVersion, because the new method does not use them. Those reads had no side effects, and TraceContextParameters still logs every parameter. I am keeping the SetActive conversion where it is, because Convert.ToBoolean can throw on an unexpected string, and I do not want to change which inputs reach the catch. The comment in Commit that said Uninstall reads the same commit-prefixed keys is no longer true, so I am changing it to say Uninstall does not use them. The comment above Uninstall now describes the new outcome, and so does the file header, which claimed both hooks go through WriteProductManifestInfo.

Install behaviour has to remain identical. Commit and the external callers use the same six-argument method, and its result, log text and manifest effects do not change. The helpers reproduce the exact log strings the method wrote inline ("strXmlFile='...'", "miscProdInfo=...") and the same "{0}.{1}" suite key. So the only visible change on the install side is that the code now lives in shared places.

Some edge cases are worth stating. A product listed twice in the XML is simply set to the same flag twice. If the XML lists both TS and TN while the suite has only TN, both entries resolve to the TN product, and the later entry's flag wins. That is the same order dependence the install path already has. If deserialization fails or the manifest cannot be opened, the exception is caught and the method returns false, and Uninstall still calls the base class.

Tests should cover several cases. A listed product whose file exists must end up inactive after the uninstall method when LeaveActiveOnUninstall is false, and must stay active when it is true. Its Version and CurrentVersion must be unchanged. A missing suite must still be missing afterwards, with the method returning true. The suite's AlphaVersion and Description must survive an uninstall. TS in the XML must deactivate an existing TN entry. The existing WriteProductManifestInfo tests should pass unchanged, which confirms the install path and its TS/TN handling still behave as before.

@@ -1,11 +1,14 @@
 /*
  * Installer that records miscellaneous products in a product manifest during Commit and Uninstall.
- * Both hooks read setup context parameters and pass them to WriteProductManifestInfo. That method
+ * Commit reads setup context parameters and passes them to WriteProductManifestInfo. That method
  * loads a product list from an XML file in the shared folder and finds or creates the named suite
  * in the manifest. It then looks for each product's version-info file at its given path and in the
  * accounting, estimating and shared folders taken from HKLM registry values. Found products are
- * marked active and stamped with file and suite versions, and then the manifest is saved. Every
- * step logs through WriteLogString, which reopens and closes a log file in TEMP for each message.
+ * marked active and stamped with file and suite versions, and then the manifest is saved.
+ * Uninstall passes the same XML file and suite to WriteProductManifestUninstallInfo, which marks
+ * the listed products that are already in the suite inactive, unless LeaveActiveOnUninstall is
+ * set, without searching for their files, adding entries or changing versions. Every step logs
+ * through WriteLogString, which reopens and closes a log file in TEMP for each message.
  */
 using System;
 using System.ComponentModel;
@@ -276,6 +279,49 @@
     }
 
     /// <summary>
+    /// Two-part suite key for a product version: 9.2.0 gives 9.2, so every 9.2.x version maps to
+    /// the same suite.
+    /// </summary>
+    private static string GetSuiteVersionKey(Version productVersion)
+    {
+      return string.Format("{0}.{1}", productVersion.Major, productVersion.Minor);
+    }
+
+    /// <summary>
+    /// Resolves the XML file against the shared folder and reads the product list from it.
+    /// Path.Combine keeps strXmlFile as is when it is already an absolute path.
+    /// </summary>
+    private MiscProductInfo LoadMiscProductInfo(string strXmlFile)
+    {
+      strXmlFile = System.IO.Path.Combine(GetSharedFolder(), strXmlFile);
+      WriteLogString(String.Format("strXmlFile='{0}'", strXmlFile));
+
+      MiscProductInfo miscProdInfo = MiscProductInfo.DeSerialize(strXmlFile);
+      WriteLogString(String.Format("miscProdInfo={0}", miscProdInfo.ToString()));
+      return miscProdInfo;
+    }
+
+    /// <summary>
+    /// Looks up a product in the suite by name. If the name is TS and no TS product exists, an
+    /// existing TN product is returned instead and usedTnForTs is set. Returns null when neither
+    /// is found.
+    /// </summary>
+    private Product FindSuiteProduct(Suite suite, string productName, out bool usedTnForTs)
+    {
+      usedTnForTs = false;
+      Product product = suite.GetProduct(productName);
+      if ((product == null) && (string.Compare(productName, TS_Product_Name, true) == 0))
+      {
+        product = suite.GetProduct(TN_Product_Name);
+        if (product != null)
+        {
+          usedTnForTs = true;
+        }
+      }
+      return product;
+    }
+
+    /// <summary>
     /// Returns true after the manifest is saved, and false if any step throws. Save is the last
     /// step, so a failure means nothing is saved. strProductSuiteVersion must parse as
     /// System.Version, or the call returns false.
@@ -291,12 +337,7 @@
       {
         string productLocation = string.Empty;
 
-        // Path.Combine keeps strXmlFile as is when it is already an absolute path.
-        strXmlFile = System.IO.Path.Combine(GetSharedFolder(), strXmlFile);
-        WriteLogString(String.Format("strXmlFile='{0}'", strXmlFile));
-
-        MiscProductInfo miscProdInfo = MiscProductInfo.DeSerialize(strXmlFile);
-        WriteLogString(String.Format("miscProdInfo={0}", miscProdInfo.ToString()));
+        MiscProductInfo miscProdInfo = LoadMiscProductInfo(strXmlFile);
 
         ProductManifest manifest = new ProductManifest(true);
         WriteLogString(String.Format("manifest={0}", manifest.ToString()));
@@ -304,7 +345,7 @@
         // Suites are keyed by major.minor only: 9.2.0 gives 9.2, so every 9.2.x version maps to
         // the same suite.
         Version v = new Version(strProductSuiteVersion);
-        string strSuiteVersion = string.Format("{0}.{1}", v.Major, v.Minor);
+        string strSuiteVersion = GetSuiteVersionKey(v);
 
         WriteLogString(String.Format("Product Suite Name: {0}", strProductSuiteName));
         WriteLogString(String.Format("Product Suite Version: {0}", strSuiteVersion));
@@ -445,15 +486,7 @@
           bool productExists = true;
           // If TS is not in the suite, an existing TN product is used in its place, and
           // bHaveTSProduct records that.
-          Product featureProduct = featureSuite.GetProduct(featureMiscProduct.ProductName);
-          if ((featureProduct == null) && (string.Compare(featureMiscProduct.ProductName, TS_Product_Name, true) == 0))
-          {
-            featureProduct = featureSuite.GetProduct(TN_Product_Name);
-            if (featureProduct != null)
-            {
-              bHaveTSProduct = true;
-            }
-          }
+          Product featureProduct = FindSuiteProduct(featureSuite, featureMiscProduct.ProductName, out bHaveTSProduct);
           if (featureProduct == null)
           {
             productExists = false;
@@ -560,6 +593,87 @@
     }
 
     /// <summary>
+    /// Uninstall counterpart of WriteProductManifestInfo. Marks each product listed in the XML file
+    /// that is already in the named suite inactive, or leaves it active when LeaveActiveOnUninstall
+    /// is set. Version-info files are not searched for, since they may still be on disk while the
+    /// uninstall runs, and versions, descriptions and suite values are left as stored. A missing
+    /// suite or product is logged and skipped; nothing is added to the manifest. Returns true after
+    /// the manifest is saved or when the suite is missing, and false if any step throws.
+    /// </summary>
+    public bool WriteProductManifestUninstallInfo(string strXmlFile, string strProductSuiteName, string strProductSuiteVersion)
+    {
+      Trace.WriteLine("=> Sage.Services.MiscProductsInstaller.WriteProductManifestUninstallInfo()");
+
+      bool status = true;
+
+      try
+      {
+        MiscProductInfo miscProdInfo = LoadMiscProductInfo(strXmlFile);
+
+        ProductManifest manifest = new ProductManifest(true);
+        WriteLogString(String.Format("manifest={0}", manifest.ToString()));
+
+        Version v = new Version(strProductSuiteVersion);
+        string strSuiteVersion = GetSuiteVersionKey(v);
+
+        WriteLogString(String.Format("Product Suite Name: {0}", strProductSuiteName));
+        WriteLogString(String.Format("Product Suite Version: {0}", strSuiteVersion));
+
+        Suite featureSuite = manifest.GetSuite(strProductSuiteName, strSuiteVersion);
+        if (featureSuite == null)
+        {
+          // Nothing was recorded for this suite version, so there is nothing to deactivate and the
+          // manifest is not saved.
+          WriteLogString(String.Format("Suite not found, nothing to update:\t\t\t {0}\t\t{1}", strProductSuiteName, strSuiteVersion));
+        }
+        else
+        {
+          WriteLogString(String.Format("Found Suite:\t\t\t {0}\t\t{1}", featureSuite.Name, featureSuite.Version));
+
+          foreach (FeatureMiscProduct featureMiscProduct in miscProdInfo.FeatureMiscProducts)
+          {
+            WriteLogString(string.Format("Checking Product Name:\t\t\t{0}", featureMiscProduct.ProductName));
+
+            bool bUsedTnForTs;
+            Product featureProduct = FindSuiteProduct(featureSuite, featureMiscProduct.ProductName, out bUsedTnForTs);
+            if (featureProduct == null)
+            {
+              WriteLogString(String.Format("Product not in suite, skipped:\t\t\t {0}", featureMiscProduct.ProductName));
+              continue;
+            }
+
+            if (bUsedTnForTs == false)
+            {
+              WriteLogString(String.Format("Found Product:\t\t\t {0}", featureMiscProduct.ProductName));
+            }
+            else
+            {
+              WriteLogString(String.Format("Found Product:\t\t\t {0}", TN_Product_Name));
+            }
+
+            // The file search is skipped on purpose: a file still on disk must not keep the
+            // product active.
+            featureProduct.Active = false;
+            if (featureMiscProduct.LeaveActiveOnUninstall == true)
+            {
+              featureProduct.Active = true;
+            }
+            WriteLogString(String.Format("Product active after uninstall:\t\t\t {0}", featureProduct.Active));
+          }
+
+          WriteLogString("Saving product manifest on uninstall - MiscProductsInstaller");
+          manifest.Save();
+        }
+      }
+      catch (Exception e2)
+      {
+        WriteLogString(String.Format("Exception thrown in MiscProductsInstaller.WriteProductManifestUninstallInfo(): {0}\r\n{1}", e2.Message, e2.StackTrace));
+        status = false;
+      }
+      return status;
+    }
+
+    /// <summary>
     /// Designer initialization; it only creates the container that Dispose releases.
     /// </summary>
     private void InitializeComponent()
@@ -588,7 +702,7 @@
         string strProductSuiteName = Context.Parameters["productSuiteName"];
 
         string strProductSuiteVersion = Context.Parameters["productVersion"];
-        // Uninstall reads the same commit-prefixed keys for the special-build values.
+        // The commit-prefixed keys hold the special-build values; Uninstall does not use them.
         string strAlphaVersion = Context.Parameters["commitalphaVersion"];
         string strDescription = Context.Parameters["commitdescription"];
         string strUpdateVersion = Context.Parameters["updateVersion"];
@@ -613,9 +727,10 @@
     /// <param name="savedState"></param>
     public override void Uninstall(IDictionary savedState)
     {
-      // Runs the same manifest update as Commit. Products whose version-info files can no longer
-      // be found become inactive unless LeaveActiveOnUninstall is set, and their version fields
-      // keep their old values.
+      // Marks the listed products inactive unless LeaveActiveOnUninstall is set. Their version-info
+      // files may still exist while the uninstall runs, so the files are not searched for;
+      // versions, descriptions and suite values keep their stored values, and nothing is added to
+      // the manifest. Failures show only in the log.
       try
       {
         TraceContextParameters();
@@ -625,13 +740,9 @@
         string strProductSuiteName = Context.Parameters["productSuiteName"];
 
         string strProductSuiteVersion = Context.Parameters["productVersion"];
-
-        string strAlphaVersion = Context.Parameters["commitalphaVersion"];
-        string strDescription = Context.Parameters["commitdescription"];
-        string strUpdateVersion = Context.Parameters["updateVersion"];
         bool bSetActive = Convert.ToBoolean(Context.Parameters["SetActive"]);
 
-        WriteProductManifestInfo(MiscProductsXmlFile, strProductSuiteName, strProductSuiteVersion, strAlphaVersion, strDescription, strUpdateVersion);
+        WriteProductManifestUninstallInfo(MiscProductsXmlFile, strProductSuiteName, strProductSuiteVersion);
       }
       catch (Exception exc)
       {
